A dispute row holds price, quantity and timestamps, but the model cannot say how much money is at stake, when the dispute last moved, how old it is, or how long it has been idle. Each caller has to work these out and handle the nullable columns itself, and a missing value easily turns into a false zero. Let a loaded dispute answer these questions. An unknown input must give an unknown answer, and a reference time before the start must count as zero elapsed. The table mapping, and what is read and written, must stay as they are.

The class is a plain mapping, and its header says outright that it has no behaviour. The raw material for useful answers is on the row: a quantity, a currency, a creation time and a modification time, with a price beside them. Anyone who wants to rank disputes by value or find neglected ones has to combine those fields outside the model, and nothing here says how the combination should be done.

The awkward part is the nulls. The comment above Quantity warns that NULL columns arrive as null and tells callers to check HasValue. That puts the same duty on every place that multiplies or subtracts. A caller who reaches for a default gets an amount of 0 for a dispute whose quantity is simply unknown, and that looks like a dispute about nothing. I want the rule applied once, next to the fields it concerns.

The first decision is the form of the new members. Computed properties would read nicely, but SqlSugar treats public properties of an entity as columns, so each would need to be marked as ignored, and one forgotten mark would put a column that does not exist into the SQL. Properties would also probably show up in any JSON built from this entity. Methods avoid both effects, so the mapping stays exactly the set of properties it is now. The header has to explain this, because its claim of no behaviour stops being true.

For the amount, GetDisputedAmount multiplies CurrentPrice by Quantity. With nullable operands C# lifts the multiplication, so a null on either side gives null without an explicit check. With a price of 19.99 and a quantity of 3, the present class offers only the two separate numbers; the new method returns 59.97. With the same price and a null quantity it returns null, where a caller who used a default would have computed 0.

This reads CurrentPrice as the price of one unit. The name and the separate Quantity column make that the probable meaning, but it should be checked against whatever fills the table, so the comment states the assumption openly. The comment also says that the result is in the currency named by CurrencyID. I considered returning a total across several disputes as well, but that needs a policy for rows without a currency, and this class has no basis for choosing one.

For activity, GetLastActivityTime returns the later of the two dispute timestamps. Taking DisputeModifiedTime alone would lose rows that have only a creation time. A simple fallback to the creation time when the modification time is null would be shorter, but it would give an answer earlier than the creation time if the two were ever stored in the wrong order. The comparison between nullable dates is false when either side is null, so a row with only a modification time still returns that one, and a row with neither returns null.

Age and idle time are both a distance from a stored moment to a reference moment. I make the caller pass the reference as asOf and do not read the clock inside. That makes the results repeatable, lets one report use the same instant for every row, and leaves the time zone choice with the caller. Subtracting DateTime values ignores their Kind, so asOf has to be in the same zone as the stored columns; the comments on GetAge and GetIdleTime say so.

Take a dispute created on 1 March at 10:00 and modified on 5 March at 09:00, looked at on 8 March at 09:00. Today the row yields only the two dates. Under the new methods its age is 6 days and 23 hours and its idle time is exactly 3 days. If the modification time is null, the idle time equals the age. If both are null, both answers are null and not an enormous span counted from DateTime.MinValue.

Clocks on two machines can disagree a little, so asOf may fall slightly before the stored time. A negative age would sort strangely and means nothing to a reader, so the shared helper GetElapsed returns zero in that case. AddTime is tempting as a substitute for a missing creation time, but it probably records when the row was stored and not when the dispute began. Using it would present a guess as a fact, so GetAge leaves it alone and returns null.

There are two limits worth writing down. The methods work on a row already in memory, so they cannot go inside a SqlSugar query expression, which has to be translated to SQL; filtering there still needs the columns. Also, age keeps growing after a dispute is closed, since neither timestamp is named as a closing time. I do not try to interpret the state strings, because their possible values are not defined here.

Tests should pin down the amount with both values present and with each one null in turn, then the last activity for all four null combinations and for a creation time later than the modification time. Age and idle time need an ordinary case, a missing start, and an asOf equal to and earlier than the start, both giving zero. One further check should confirm that SqlSugar still sees the same columns for the entity, since that is the promise behind choosing methods.

@@ -1,8 +1,12 @@
 /*
  * Maps one row of the eBayDispute table to an object through SqlSugar attributes. Each row holds a
  * dispute's identifiers, buyer and seller, item and price data, reason text and timestamps. The
- * class has no behaviour: SqlSugar builds its SQL from the attributes, so each ColumnName must
- * match the table exactly, while property names may differ.
+ * properties are the mapping: SqlSugar builds its SQL from their attributes, so each ColumnName
+ * must match the table exactly, while property names may differ.
+ *
+ * The Get methods work out the amount at stake, the last activity, the age and the idle time of a
+ * loaded row. They are methods because SqlSugar would take further public properties for columns,
+ * and they cannot be used inside a SqlSugar query expression.
  */
 using SqlSugar;
 using System;
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Nullable numeric and date properties read NULL columns as null rather than 0 or
-        /// DateTime.MinValue, so callers must check HasValue.
+        /// DateTime.MinValue, so callers must check HasValue. The Get methods keep to this: they
+        /// return null when the values they need are missing.
         /// </summary>
         [SugarColumn(ColumnName = "Quantity")]
         public int? Quantity { get; set; }
@@ -60,6 +65,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "currencyID")]
         public string CurrencyID { get; set; }
+
+        /// <summary>
+        /// The amount at stake: CurrentPrice, taken as the price of one unit, times Quantity. It is
+        /// in the currency named by CurrencyID, so only add up amounts that share a currency.
+        /// Returns null when CurrentPrice or Quantity is null.
+        /// </summary>
+        public decimal? GetDisputedAmount()
+        {
+            return CurrentPrice * Quantity;
+        }
 
         [SugarColumn(ColumnName = "Site")]
         public string Site { get; set; }
@@ -82,6 +97,21 @@
         [SugarColumn(ColumnName = "DisputeModifiedTime")]
         public DateTime? DisputeModifiedTime { get; set; }
 
+        /// <summary>
+        /// The later of DisputeCreatedTime and DisputeModifiedTime, or the one that is set when the
+        /// other is null. Returns null when both are null.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            // A comparison with null is false, so a missing created time falls through.
+            if (!DisputeModifiedTime.HasValue || DisputeCreatedTime > DisputeModifiedTime)
+            {
+                return DisputeCreatedTime;
+            }
+
+            return DisputeModifiedTime;
+        }
+
         [SugarColumn(ColumnName = "Escalation")]
         public string Escalation { get; set; }
 
@@ -92,10 +122,40 @@
         public DateTime? AddTime { get; set; }
 
         /// <summary>
+        /// Time from DisputeCreatedTime to asOf, which must be in the time zone of the stored
+        /// times. It keeps growing after the dispute is closed. Returns null when
+        /// DisputeCreatedTime is null; AddTime does not stand in for it.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            return GetElapsed(DisputeCreatedTime, asOf);
+        }
+
+        /// <summary>
+        /// Time from the last activity to asOf, which must be in the time zone of the stored times.
+        /// Returns null when the last activity is unknown.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            return GetElapsed(GetLastActivityTime(), asOf);
+        }
+
+        /// <summary>
         /// The property DisputeType maps to the snake_case column dispute_type, unlike the
         /// PascalCase columns above.
         /// </summary>
         [SugarColumn(ColumnName = "dispute_type")]
         public string DisputeType { get; set; }
+
+        // An asOf before start, for example from clocks that disagree, counts as zero.
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime asOf)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            return asOf > start.Value ? asOf - start.Value : TimeSpan.Zero;
+        }
     }
 }
